The map's alliance halls are fetched once, when the manager initializes, and after that the owners only follow capture notifications. If a notification is missed, for example while the connection is down, the map keeps showing the old owner. The only way to fetch again is to repeat initialization, which announces a first load again and never says which halls changed hands.

Let callers re-request the halls at any time. Existing capture listeners should hear about every known hall whose owner turned out different, and callers should be able to learn when the re-request has been applied. First-time initialization must behave as it does now.

The manager gets its halls from one RPC, and Initialize simply waits until that task is finished. From then on the class depends on capture notifications to move a hall from one alliance to another, as its header comment says. Nothing in that arrangement recovers from a notification that never arrives. A client that loses its connection for a minute can keep a wrong owner for as long as the map context lives.

The fetch itself is already fit for repetition: its callback clears the dictionary and fills it from the answer, so a second run replaces the whole set. What makes a second run unsuitable is the end of the callback. It always sets _initialized and fires _onInitialized, whatever the state was before. Listeners of that signal probably build their hall views there, so firing it again risks building them twice, while listeners of _onCaptured hear nothing.

Take two halls, 7 owned by alliance 3 and 9 owned by alliance 5, and suppose alliance 4 takes hall 7 while the client is offline. Running Initialize again today leaves the dictionary correct, fires _onInitialized a second time and fires _onCaptured not at all. With the refresh, the same answer fires _onCaptured once with 7, then the refresh signal once, and _onInitialized stays silent. If the answer shows no change of owner, only the refresh signal fires.

I want the refresh to reuse the existing fetch and not carry a second copy of it. The request and the filling loop are identical in both cases, and only the announcement at the end differs, so a boolean argument on the private method is enough. I considered deciding from _initialized alone, without an argument. That would change what a repeated Initialize does for anyone who relies on it, and I prefer to leave that path exactly as it is.

Reporting owner changes through _onCaptured is deliberate. From the point of view of a hall view, a capture discovered late is the same event as a capture announced on time, and the signal carries only the hall id, so the listener looks up the details either way. A separate signal for late changes would force every such listener to subscribe twice. The refresh signal covers the rest: a refresh puts new info objects into the dictionary, so code that holds an older object or an array from Collection needs a moment at which to read again.

To find the changes I copy the dictionary inside the callback, just before it is cleared, and compare afterwards. Copying at request time would be wrong, because a capture that another refresh picks up while the request is under way would then be reported a second time. The comparison runs over the filled dictionary and not over the raw answer, so if the answer repeats a hall id, the last entry counts, in line with the rule the present comment states.

The changed ids are gathered in a list before anything fires. That way the whole new set is in place when the first listener runs, and no listener code executes while I am enumerating the dictionary. Halls that appear for the first time, or that vanish from the answer, are not reported as captured, since nobody has taken them from a known owner. The refresh signal is the cue for those.

A refresh can also be asked for before any load has completed. There is nothing to compare with at that point, so the callback falls through to the ordinary ending: it sets Initialized and fires _onInitialized, and the refresh signal stays quiet. The check on _initialized is made when the answer arrives, not when the request is sent, so a refresh sent during the first load still counts as a refresh if the load finishes first. In the reverse order the load's own answer fires _onInitialized again, which I accept because Initialize keeps its present behaviour.

Two assumptions deserve checking. Owners are compared with object.Equals, so the alliance id has to compare by value; it probably does, as the hall id already serves as a dictionary key, but an id without value equality would make every owned hall look changed. I also rely on answers and notifications arriving in the order the server sends them. Otherwise an older answer could briefly undo a newer capture.

Since MapContext creates a single manager and exposes it as UserAllianceHall, the new members are reachable there and its constructor call needs no change. A test should pin down the example above, including the order of the two signals and the fact that a capture listener already reads the new owner. It should also cover a refresh without changes, a hall that is new in the answer, a refresh before the first load, and a plain Initialize that still fires only its own signal.

@@ -2,6 +2,8 @@
  * Holds the map's alliance halls keyed by hall id, loaded in one RPC fetch during Initialize.
  * After loading it sets Initialized and fires _onInitialized. Later, capture notifications change
  * a hall's owner and fire _onCaptured with its id.
+ * RefreshHalls repeats the fetch: it fires _onCaptured for each known hall whose owner differs
+ * from the one held before, and then _onRefreshed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		private readonly MapContext _context;
 		private readonly Signal _onInitialized;
 		private readonly Signal<AllianceHallId> _onCaptured;
+		private readonly Signal _onRefreshed;
 		private readonly Dictionary<AllianceHallId,AllianceHallInfoCropped> _allianceHalls;
 		private bool _initialized;
 
@@ -34,6 +37,7 @@
 			
 			_onInitialized = new Signal(context.Lifetime);
 			_onCaptured = new Signal<AllianceHallId>(context.Lifetime);
+			_onRefreshed = new Signal(context.Lifetime);
 		}
 
 		public bool Initialized { get { return _initialized; } }
@@ -44,7 +48,18 @@
 
 		public override IEnumerator Initialize()
 		{
-			var task = GetAllianceHalls();
+			var task = GetAllianceHalls(false);
+			while(!task.Finished)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Fetches the halls again, to catch up with captures whose notifications were missed.
+		/// Before the first load has completed it acts as that load.
+		/// </summary>
+		public IEnumerator RefreshHalls()
+		{
+			var task = GetAllianceHalls(true);
 			while(!task.Finished)
 				yield return null;
 		}
@@ -52,6 +67,15 @@
 		public void SubscribeOnInitialized(Lifetime lifetime, Action listener)
 		{
 			_onInitialized.Subscribe(lifetime, listener);
+		}
+
+		/// <summary>
+		/// The listener runs after a refresh has replaced the halls. Info objects and arrays read
+		/// before that are out of date and should be read again.
+		/// </summary>
+		public void SubscribeOnRefreshed(Lifetime lifetime, Action listener)
+		{
+			_onRefreshed.Subscribe(lifetime, listener);
 		}
 
 		public void SubscribeOnCaptured(Lifetime lifetime, Action<AllianceHallId> listener)
@@ -76,16 +100,40 @@
 			_onCaptured.Fire(notif.HallId);
 		}
 
-		private IUnityTask GetAllianceHalls()
+		/// <summary>
+		/// Ids of the halls that were known before and now have another owner.
+		/// </summary>
+		private List<AllianceHallId> FindOwnerChanges(Dictionary<AllianceHallId, AllianceHallInfoCropped> previous)
+		{
+			var changed = new List<AllianceHallId>();
+			foreach(var pair in _allianceHalls)
+			{
+				AllianceHallInfoCropped old;
+				if(previous.TryGetValue(pair.Key, out old) && !object.Equals(old.CapturedBy, pair.Value.CapturedBy))
+					changed.Add(pair.Key);
+			}
+			return changed;
+		}
+
+		private IUnityTask GetAllianceHalls(bool isRefresh)
 		{
 			return _context.GameProvider.Rpc.GetAllAllianceHalls(MelteLio.StrategyX.Common.Api.Void.Instance).Then((halls)=>
 			{
+				var previous = new Dictionary<AllianceHallId, AllianceHallInfoCropped>(_allianceHalls);
 				// Clearing first makes each fetch replace the whole set; if the response repeats a
 				// hall id, the last one wins.
 				_allianceHalls.Clear();
 				foreach(var info in halls.Infos)
 				{
 					_allianceHalls[info.Info.HallId] = info.Info;
+				}
+				if(isRefresh && _initialized)
+				{
+					// The whole new set is in place before the first listener runs.
+					foreach(var hallId in FindOwnerChanges(previous))
+						_onCaptured.Fire(hallId);
+					_onRefreshed.Fire();
+					return;
 				}
 				// The flag is set before the signal fires, so listeners read Initialized as true.
 				_initialized = true;
